When creating the directories for an app version fails partway through the list, the directories made before the failing one stay on disk. The caller gets an error, or its access handler is called, and nobody is told which directories are left over. Whoever registers this step in the container should be able to ask that a failed run clears away the directories it created itself, whatever the cause of the failure. The original failure must still be the one that is reported, even if the clearing goes wrong. Without that request, behaviour stays as it is today.

Execute walks the array of paths in order. For each one it deletes whatever sits at the path and then asks CreateAppDir for a fresh directory. Nothing remembers which paths are finished, so when path number three throws, the first two directories simply stay. The summary above the method says as much: a failure on a later path leaves the earlier directories already created.

That is awkward for whoever has to deal with the failure. The exception carries the reason but not the progress, and the method returns nothing. A caller that wants a clean state has to go through the whole list itself and guess which entries this run made. Only the loop knows that for certain, so the loop is the right place to offer the cleanup.

I want this to be opt-in. Leaving the directories is existing behaviour, and a retry copes with it well, because each path is deleted before it is created again. Some hosts may also prefer to inspect what a failed update left behind. So the default stays false, and a host that wants a tidy failure says so.

The natural per-call place for the switch would be the delegate's parameter list, but CreateAppDirsDelegate is a shared type. Both UpdateApp and UpdateAppWithStrategy hold a delegate that they call, and the latter passes the app, the target version, the strategy's directories and a null handler. Changing that signature would touch each of them for something that is really a policy of the host. A trailing optional constructor parameter, with a matching optional parameter on RegisterInContainer, keeps those calls untouched, and the module that calls RegisterInContainer with only the builder still compiles and gets false. The price is that the choice applies to every consumer of that registration, which I find acceptable.

Inside Execute I keep a list of created paths and add an entry only after CreateAppDir has returned. The failing path is therefore never in the list on account of its own attempt. That is deliberate: the comment in the loop says CreateAppDir should fail if a directory is at the path, so after a failure there, whatever occupies the path may belong to something else. If CreateAppDir can leave a half-made directory behind when it fails, that directory stays, as it does today. Whether it can do so still has to be checked, but it seems to be that function's own duty to clean up.

The cleanup hangs on a catch block around the loop that ends in a bare throw. A finally block would need a success flag to do the same work, and putting the cleanup into each handler of DelegateExecute would repeat it for access errors, cancellation, nested fatal errors and everything else. One catch covers all of them, and the bare throw passes the same exception object on, so the mapping described in the file header still sees exactly what it would have seen.

This also settles the order relative to the access handler. The handler runs only after Execute has thrown, so by then the requested cleanup is over, and a handler that looks at the disk finds the final state. With a handler the call still returns normally, and the comment there should mention that the cleanup has already happened, because a reader could otherwise assume the handler runs first.

Take the paths bin, data and logs, with CreateAppDir reporting an error for logs. Under the present lines bin and data are created, the old logs entry has been deleted, the callback throws UnpredictedException, and bin and data remain. With the option on, the list holds bin and data at that moment, data is deleted first and bin second, and the same UnpredictedException carries on. With the option off, bin and data remain exactly as now.

If instead the very first path fails, the list is empty, the cleanup loop starts at index minus one and does nothing, and the exception goes on. If all three succeed, the catch block is never entered and the list is thrown away. The cost for a successful run is one small list, so I don't bother to make the recording itself conditional.

I remove in reverse order of creation. If a list names a parent and then a child under it, the child goes first and the parent follows, which mirrors how they came about. If the child is listed before the parent, the parent goes first and the child is probably gone with it. The later delete should then be harmless, since the comment in the loop describes the call as removing a file or directory if it exists. The same reasoning covers a path listed twice.

The cleanup can fail too, for example when a file in data is locked. Such an exception must not replace the one that explains why the run failed, and it must not stop the remaining directories from being removed. So each delete has its own try, and a failure there is logged as a warning with its exception before the loop moves on. In the example, if data cannot be deleted, there is one warning, bin is still removed, and the caller still receives the FunctionFatalError that wraps the UnpredictedException about logs. I pass null as the last argument, just as the main loop does, so a refused delete probably surfaces as an exception and ends up in that warning.

Cancellation deserves a thought. If DeleteAppFileOrDir observes the same cancellation signal that stopped the run, every cleanup delete may throw at once, leaving only warnings and the directories still in place. The caller would still see the original cancellation, so the outcome is no worse than today, but whether the delete behaves that way has to be checked before anyone relies on the option for cancelled runs.

What the option cannot do is bring back what was there before. Each path is emptied before it is created, so a failed run with cleanup leaves those paths absent and does not restore the old contents. The property's documentation should say this, because a reader might otherwise take it for a full rollback. It also covers only failures inside this one call; a later step of an update that fails is outside its reach.

Tests should use fake delete and create delegates that record their calls. With the option on and the third of three paths failing, the deletes should be the three from the loop followed by the second and the first path, and the reported exception should be unchanged. With the option off, only the loop's three deletes should appear. I would add a case where one cleanup delete throws, checking that the other directory is still deleted and the original failure still wins, and a case with an access handler, checking that it is called after the cleanup deletes.

@@ -1,12 +1,14 @@
 /*
  * Builds a delegate that recreates a list of directories for one app version. For each path it
  * removes whatever file or directory is already there, then creates a fresh directory through the
- * injected delegates. The wrapper checks the arguments, runs the loop and maps failures onto a
+ * injected delegates. If the option is set, a run that fails partway removes the directories it has
+ * already created. The wrapper checks the arguments, runs the loop and maps failures onto a
  * fixed set of outcomes. Those outcomes are handing access errors to an optional handler,
  * rethrowing cancellation, rethrowing nested fatal errors, and wrapping everything else as a fatal
  * error.
  */
 using System;
+using System.Collections.Generic;
 using Autofac;
 using TalteNo.Api;
 using TalteNo.Core.CSharp;
@@ -20,7 +22,8 @@
             DeleteAppFileOrDirDelegate deleteAppFileOrDir,
             CreateAppDirDelegate createAppDir,
             LogDelegate log,
-            BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion)
+            BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion,
+            bool removeCreatedDirsOnFailure = false)
         {
             Assert.IsNotNull(deleteAppFileOrDir);
             Assert.IsNotNull(createAppDir);
@@ -33,6 +36,7 @@
             Log = log;
             BeginLogRegion = beginLogRegion;
             EndLogRegion = endLogRegion;
+            RemoveCreatedDirsOnFailure = removeCreatedDirsOnFailure;
         }
 
         public DeleteAppFileOrDirDelegate DeleteAppFileOrDir { get; }
@@ -46,19 +50,64 @@
         public EndLogRegionDelegate EndLogRegion { get; }
 
         /// <summary>
-        /// Paths are handled one at a time in array order, so a failure on a later path leaves the
-        /// earlier directories already created.
+        /// When true, a run that fails on a later path removes the directories it has already
+        /// created. Whatever was at those paths before the run is not restored.
+        /// </summary>
+        public bool RemoveCreatedDirsOnFailure { get; }
+
+        /// <summary>
+        /// Paths are handled one at a time in array order. A failure on a later path leaves the
+        /// earlier directories already created, unless RemoveCreatedDirsOnFailure is set. In that
+        /// case they are removed before the failure leaves this method.
         /// </summary>
         private void Execute(App app, AppVersionId versionId, ImmutableArray<AppPath> dirs)
         {
-            foreach (AppPath dirPath in dirs)
-            {
-                // Remove file or dir if it exists. The CreateAppDir function then should fail if there is a dir at the path.
-                DeleteAppFileOrDir(app, dirPath, null);
-                // Both error callbacks turn the reported exception into an UnpredictedException.
-                // That exception leaves the loop and reaches the catch blocks in DelegateExecute.
-                CreateAppDir(app, dirPath, versionId, null, e => { throw new UnpredictedException(e); },
-                    e => { throw new UnpredictedException(e); });
+            var createdDirs = new List<AppPath>();
+            try
+            {
+                foreach (AppPath dirPath in dirs)
+                {
+                    // Remove file or dir if it exists. The CreateAppDir function then should fail if there is a dir at the path.
+                    DeleteAppFileOrDir(app, dirPath, null);
+                    // Both error callbacks turn the reported exception into an UnpredictedException.
+                    // That exception leaves the loop, passes the catch block below and reaches the
+                    // catch blocks in DelegateExecute.
+                    CreateAppDir(app, dirPath, versionId, null, e => { throw new UnpredictedException(e); },
+                        e => { throw new UnpredictedException(e); });
+                    // Recorded only once the directory is created, so the cleanup does not touch
+                    // something else that made the creation fail.
+                    createdDirs.Add(dirPath);
+                }
+            }
+            catch (Exception)
+            {
+                // Covers every kind of failure, cancellation included. The original exception is
+                // always the one that goes on to the caller.
+                if (RemoveCreatedDirsOnFailure)
+                {
+                    RemoveCreatedDirs(app, createdDirs);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the directories in reverse order of creation, so a nested directory goes before
+        /// a parent that was listed ahead of it. A directory that cannot be removed is logged and
+        /// skipped, so it neither stops the cleanup nor hides the original failure.
+        /// </summary>
+        private void RemoveCreatedDirs(App app, List<AppPath> createdDirs)
+        {
+            for (int i = createdDirs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    DeleteAppFileOrDir(app, createdDirs[i], null);
+                }
+                catch (Exception e)
+                {
+                    LogWarning("CreateAppDirs could not remove a directory created before the failure.", e);
+                }
             }
         }
 
@@ -82,7 +131,8 @@
             {
                 // With no handler the access error propagates unchanged. With a handler, the
                 // handler receives it and the call returns normally, but the directories after the
-                // failing one are not processed.
+                // failing one are not processed. If RemoveCreatedDirsOnFailure is set, the
+                // directories before it have been cleaned up by the time the handler runs.
                 if (onUnauthorizedAccess == null)
                 {
                     throw;
@@ -118,15 +168,16 @@
             return DelegateExecute;
         }
 
-        public static void RegisterInContainer(ContainerBuilder builder)
+        public static void RegisterInContainer(ContainerBuilder builder, bool removeCreatedDirsOnFailure = false)
         {
             // The factory builds a new instance each time the delegate type is resolved and
             // registers only its delegate, so consumers depend on CreateAppDirsDelegate rather
-            // than on this class.
+            // than on this class. The cleanup option therefore applies to all of those consumers.
             builder.Register(context => new CreateAppDirs(context.Resolve<DeleteAppFileOrDirDelegate>(),
                 context.Resolve<CreateAppDirDelegate>(), context.Resolve<LogDelegate>(),
                 context.Resolve<BeginLogRegionDelegate>(),
-                context.Resolve<EndLogRegionDelegate>()).GetDelegate());
+                context.Resolve<EndLogRegionDelegate>(),
+                removeCreatedDirsOnFailure).GetDelegate());
         }
 
         /// <summary>
